The cash lobby test turns the two hide filters on but never off, so a filter that sticks, or one that takes the other with it, would go unnoticed. The test should also check that each filter goes off by itself and brings back exactly the tables it hid. When such a check fails, it should say which tables were showing.

The cash lobby test taps Hide Full Tables and waits for six rows without Five Card Rush, then taps Hide Empty Tables and waits for five rows without Hi-Lo Club. From there it goes straight on to the panel with both filters on. The way back is never exercised. A lobby that filters its list destructively, or that clears both filters when one is tapped again, passes these lines just as a correct one does.

The two waits are also looser than they look. Each one checks a count and the absence of a single name. Suppose the lobby shows six rows after the first tap, with Hi-Lo Club twice and some other table missing. The present condition sees a count of 6 and no Five Card Rush, so it passes. If I compare against the room's cash tables minus Five Card Rush, the same rows fail, because one expected name is absent and another is doubled. The waits also carry no message, so a timeout only says that a condition was false. Joining the shown names into the message makes the failure readable.

I put the comparison in a helper, AssertHidden, next to SeatOf. It takes the names that should be hidden and derives the rest from the server room through Room, so the read happens under the same lock as the others. Writing out the remaining names at every step would repeat nearly the same list six times. Keeping the count conditions would carry the looseness into the new steps. I sort both sides before comparing, because these steps are about which tables show and not about their order. With no names given, the helper expects every table in the room, which is the state I want once both filters are off.

In the test, after both filters are on, I tap Hide Full Tables again and expect only Hi-Lo Club to be missing. That pins that Five Card Rush returns while the other filter holds. Tapping Hide Empty Tables then has to bring everything back. The panel steps that follow start from both filters being on, so I turn them on again, this time in the other order: first only Hi-Lo Club is hidden, then both tables are. This also covers Hide Empty Tables working alone, which the present sequence never does.

I am relying on a second tap on the same label turning the filter off. The existing comment calls the first one a switch, so this is probably right, but it still has to be checked by running the test. The existing checks lose nothing: the wait just before the filters requires seven rows, and the room's tables less one or two names still make six and five. The message argument is evaluated after the wait returns, so it reports the rows present when the wait gave up and not those at the start.

@@ -107,6 +107,18 @@
         Seat SeatOf(string table, string player = "player1@velbeto.test") =>
             Room(r => r.CashTables.First(t => t.TableName == table).Seats.FirstOrDefault(s => s.Player == player));
 
+        /// <summary>
+        /// Waits until the lobby shows every cash table of the room except the hidden ones, in any
+        /// order. With no names given, every table must show. A failure names the tables that show.
+        /// </summary>
+        void AssertHidden(NewGameLobby lobby, params string[] hidden)
+        {
+            List<string> expected = Room(r => r.CashTables.Select(t => t.TableName).Except(hidden).OrderBy(n => n).ToList());
+            // The message is built after the wait, so it holds the last rows.
+            Assert.True(Phone.WaitFor(() => Shown(lobby).OrderBy(n => n).SequenceEqual(expected)),
+                "Shown: " + string.Join(", ", Shown(lobby)));
+        }
+
         [Fact]
         public void CashLobbyTabsFiltersPanelAndRefreshChooseTheTablesShown()
         {
@@ -124,11 +136,21 @@
 
             Phone.Tap("Hide Full Tables");
             // Hide Full Tables drops one table, Five Card Rush, which leaves 6.
-            Assert.True(Phone.WaitFor(() => Shown(lobby).Count == 6 && !Shown(lobby).Contains("Five Card Rush")));
+            AssertHidden(lobby, "Five Card Rush");
             Phone.Tap("Hide Empty Tables");
             // Hide Empty Tables adds to the first switch and also drops Hi-Lo Club, which leaves
             // 5.
-            Assert.True(Phone.WaitFor(() => Shown(lobby).Count == 5 && !Shown(lobby).Contains("Hi-Lo Club")));
+            AssertHidden(lobby, "Five Card Rush", "Hi-Lo Club");
+            // Each switch goes off by itself and brings back only the table it hid.
+            Phone.Tap("Hide Full Tables");
+            AssertHidden(lobby, "Hi-Lo Club");
+            Phone.Tap("Hide Empty Tables");
+            AssertHidden(lobby);
+            // Both go on again, in the other order, as the panel's checks below start from 5.
+            Phone.Tap("Hide Empty Tables");
+            AssertHidden(lobby, "Hi-Lo Club");
+            Phone.Tap("Hide Full Tables");
+            AssertHidden(lobby, "Five Card Rush", "Hi-Lo Club");
 
             // The panel's game type is taken when the panel is closed by a tap beside it.
             Phone.Tap("GameLobbyBtnFilter");
